A poofed gem comes back to life with no warning: it sits still until its countdown runs out and then suddenly resumes attacking at full health. Designers want an optional, per-enemy warning window in which the gem visibly flashes shortly before it revives.

Poofed_Update counts poofTimer down by Time.deltaTime while the gem is not bubbled. When the timer reaches zero it restores Health to maxHealth and switches straight to Attacking. Nothing happens before that moment, so the player has no cue that the gem is about to wake up. Bubbling the gem is the player's way to stop the revival, so a warning matters in practice.

The file already has a visual cue for "something happened to this enemy": Damage calls InteractFlash on a non-lethal hit. That method is probably a short sprite flash, so reusing it keeps the look consistent and needs no new assets. The warning belongs in Poofed_Update, because that is the only place the countdown runs. The window length should be a public inspector field next to the other tuning values such as walkDelay. Each enemy prefab can then choose its own window. A default of 0 leaves existing prefabs untouched. I am not tying the window to POOF_TIME, because the window is a presentation choice, not part of the revive rule.

To flash at a steady rhythm without another timer field, I remember the timer value before the decrement and compare the two values after multiplying both by a flash rate of 4 and flooring them. When the floors differ, the timer has crossed a quarter-second boundary in this frame, and the gem flashes. For example, with reviveWarnTime 1.5, a frame that takes the timer from 1.51 to 1.49 gives floors 6 and 5, so the gem flashes. After that it flashes at 1.25, 1.0, 0.75, 0.5 and 0.25, then revives at 0.

Today the same countdown gives no flashes at all. With reviveWarnTime at its default of 0, the condition poofTimer < reviveWarnTime can only hold once the timer is at or below zero. That case is already taken by the revive branch, so behaviour is unchanged.

A bubbled gem returns early, so it neither counts down nor flashes, which is correct. A test should check three things: no flash when the field is 0, the first flash once the timer crosses the window, and that revival still happens at exactly the same time.

@@ -41,6 +41,10 @@
 	public LayerMask hitMask;
 	public bool flipOverride;
 	public float walkDelay;
+	/// <summary>
+	/// Seconds before a gem revives during which it flashes as a warning; 0 turns the warning off.
+	/// </summary>
+	public float reviveWarnTime;
 	/// <summary>
 	/// Attacking sets this true once a path exists or the target is in reach, and OnPathFailed
 	/// clears it during Attacking.
@@ -606,11 +610,19 @@
 
 	public virtual void Poofed_Update() {
 		if (bubbled) return;
+		float lastTimer = poofTimer;
 		poofTimer -= Time.deltaTime;
 		if (poofTimer <= 0) {
 			// The enemy revives at full health and resumes attacking.
 			Health = maxHealth;
 			fsm.ChangeState(States.Attacking);
+		} else if (poofTimer < reviveWarnTime) {
+			// Flashes four times a second in the warning window so the revival can be seen coming.
+			// With reviveWarnTime 1.5 the first flash comes as the timer crosses 1.5.
+			const float FLASH_RATE = 4;
+			if (Mathf.Floor(lastTimer * FLASH_RATE) != Mathf.Floor(poofTimer * FLASH_RATE)) {
+				InteractFlash();
+			}
 		}
 	}
 
